Shift-clicking in the operator browser picks its starting point from whichever end of the current selection is nearer the click, so the range often begins somewhere the user did not choose, and an overshot range cannot be shortened. Shift should select from the procedure last clicked without Shift, replacing the previous selection, while Control with Shift adds that range instead. If that procedure is no longer selected or is in another category, keep today's nearest-end behaviour. If there is nothing to extend from, the clicked procedure should still be selected, where today it is ignored.

The Shift branch of `Select` has no memory of where the user started. It walks `op_list`, records the lowest and highest selected index in `min_selected_idx` and `max_selected_idx`, and starts the range at whichever of the two lies nearer to the click, with a tie going to the higher one. That is a guess made from the shape of the selection, and it goes wrong as soon as the user corrects a range or builds a selection with Control first.

Correcting a range shows it most plainly. Say the user clicks index 2, then Shift-clicks 7, so 2 through 7 are selected, and then Shift-clicks 4 because 7 was too far. The present lines get a minimum of 2 and a maximum of 7. The distance |2-4| is 2 and |7-4| is 3, so the range runs from 2 to 4. Each of those is already in `new_selection`, because the branch starts out from the operators of the same category that are already selected. Nothing changes, and the selection stays at 2 through 7. The only way to shorten it is to start over.

The second case is a start the user did not pick. Click 0, Control-click 5, Control-click 1, then Shift-click 7. The most recent deliberate click is 1, yet the present comparison asks whether |0-7| is less than |5-7|, finds that 7 is not less than 2, and starts at 5. The result is 0, 1, 5, 6 and 7, with a hole that the user probably did not expect. With a remembered start the range is 1 through 7.

So the tool needs to remember one procedure between clicks. I keep it in a static field, since `Select` is itself static and the state has to outlive a single call. A local default of `op` covers every path that is not a range: a plain click and a Control click both make the clicked operator the start of the next range. Control-clicking an operator that is already selected then becomes a handy way to move the starting point.

I store it in a `WeakReference` and not in a plain static reference. The remembered operator is only a hint, and a static field that holds it strongly would keep a deleted procedure, and whatever it refers to, alive until the next click. If the target is gone, the cast gives null, no list entry matches it, and the code takes the fallback. I remember the operator itself and not its index because an index goes stale once procedures are added, removed or reordered.

The remembered procedure should count only when it is in the clicked one's list and is still selected. I check both inside the loop that already computes the extremes, under the existing `IsSelected` test, so `anchor_idx` stays at -1 in every other case. The selection can probably change through other parts of the program that never pass through `Select`, and starting a range from something that no longer looks selected would be as confusing as the present guess.

When there is no usable start, I keep the nearest-end rule exactly, tie included, along with its additive result. With selections at 1 and 2 and a click at 5, |1-5| is 4 and |2-5| is 3, so it still adds 2 through 5. The one addition is that the end chosen this way becomes the remembered start, so the following Shift clicks pivot on the same procedure and do not guess again each time.

Replacing versus adding is the other decision. With a remembered start, Shift alone has to replace the selection, or a range can never shrink. That does take something away from anyone who relies on Shift to keep earlier picks, so Control with Shift keeps them. The method already receives both flags separately, and today `want_accumulate` makes no difference inside the sequential branch, so this gives a meaning to a combination that has none of its own. Click 0, Control-click 5, Shift-click 7 gives 0, 5, 6, 7 today. It gives 5, 6, 7 with Shift alone afterwards, and 0, 5, 6, 7 with both keys.

Clearing `new_selection` before the range is filled in is enough for this, because the list is only the wanted outcome at that stage and the real set is brought into line with it later. I clear it only when `anchor_idx` is set and Control is not held. The first example then clears 2 through 7, fills in 2 through 4, and keeps 2 as the start, so a further Shift-click on 6 grows the range again.

The condition around the range also fails when nothing in the list is selected or when the clicked procedure is not in the list. The present comment says outright that Shift then adds nothing, not even the clicked item. A click that visibly does nothing is a poor start for a range, so I add an `else` that puts the clicked operator in if it is missing. The default of `op` makes it the next start too. The comment there has to change with it.

The signature of `Select` stays as it is. The main window calls it with both flags false and the grid's procedure, and that path still selects just that operator. The only difference is that it also becomes the start of a later Shift range, which seems right, since it is the last thing deliberately selected. `IsSelected`, which the main window also uses, needs no change.

Tests should pin down the sequence 2, Shift 7, Shift 4 ending at 2 through 4, and the pair of Shift and Control with Shift after picks at 0 and 5. They should also cover a start that has been deselected or belongs to another category, where the nearest-end result must hold, and a Shift click with nothing selected, which must leave exactly the clicked procedure selected. I would also check that a Shift click on the start itself collapses the range to that one procedure.

@@ -1,6 +1,8 @@
 /*
  * Selects operators in the operator browser on a left or right click. When the clicked item is a
- * procedure, Control adds to the selection and Shift extends it. Select first builds the wanted
+ * procedure, Control adds to the selection and Shift selects the range that starts at the last
+ * procedure clicked without Shift. Control with Shift adds that range to the selection instead of
+ * replacing it. Select remembers the start of the range between clicks. It first builds the wanted
  * selection as a list, then syncs the global selection set to it: unwanted objects are removed and
  * unflagged, wanted ones are added if missing and flagged, and the set is switched to the
  * operator's directory. Shift selection uses ProceduresInSameCategory to get the ordered list of
@@ -27,6 +29,10 @@
     [Tool.Context(Toolbox.ToolboxType.View)]
     class ProcedureBrowserSelect : ContextMenu
     {
+        // The operator that the next Shift range starts from. It is only a hint, so it is held
+        // weakly and does not keep a deleted procedure alive.
+        static readonly WeakReference m_RangeAnchor = new WeakReference(null);
+
         public override bool MouseUp(MouseButton button, System.Windows.Point pos)
         {
             if (button == MouseButton.Left || button == MouseButton.Right)
@@ -68,8 +74,12 @@
             var ods = gss.GetObjects<OperatorProbeBase>().ToList();
             var new_selection = new List<OperatorProbeBase>();
 
-            // Accumulating or extending keeps only the already selected operators of the same
-            // category, so anything selected in another category is dropped.
+            // Any click that does not extend a range is the start of the next one.
+            OperatorProbeBase anchor = op;
+
+            // Accumulating or extending keeps at most the already selected operators of the same
+            // category, so anything selected in another category is dropped. Shift without
+            // Control drops these as well once it has a remembered start, see below.
             if (want_accumulate || want_sequential)
             {
                 foreach (var other_op in ods)
@@ -82,15 +92,22 @@
                 if (want_sequential)
                 {
                     var op_list = ProceduresInSameCategory(op).ToList();
-                    // Find the most adjecent to the current
+                    var last_anchor = m_RangeAnchor.Target as OperatorProbeBase;
+                    // Find the clicked procedure, the remembered start and both selected ends
                     int min_selected_idx = int.MaxValue, max_selected_idx = int.MinValue;
                     int op_idx = -1;
+                    int anchor_idx = -1;
                     for (int n = 0; n < op_list.Count; ++n)
                     {
                         if (op_list[n].IsSelected)
                         {
                             min_selected_idx = Math.Min(min_selected_idx, n);
                             max_selected_idx = Math.Max(max_selected_idx, n);
+                            // The remembered start only counts while it is still selected.
+                            if (op_list[n] == last_anchor)
+                            {
+                                anchor_idx = n;
+                            }
                         }
                         if(op_list[n] == op)
                         {
@@ -98,18 +115,31 @@
                         }
                     }
                     // If no procedure in the list is selected, or the clicked one is not in it,
-                    // Shift adds nothing, not even the clicked item.
+                    // there is no range and Shift only adds the clicked item.
                     if(min_selected_idx != int.MaxValue && max_selected_idx != int.MinValue && op_idx != -1)
                     {
                         int selection_idx = max_selected_idx;
-                        // Picks the selected end nearest the click, and a tie keeps the max end.
+                        if (anchor_idx != -1)
+                        {
+                            selection_idx = anchor_idx;
+                            // Shift alone replaces the selection, so a range that went too far
+                            // can be shortened. Control keeps what was selected before.
+                            if (!want_accumulate)
+                            {
+                                new_selection.Clear();
+                            }
+                        }
+                        // Without a remembered start, picks the selected end nearest the click,
+                        // and a tie keeps the max end.
                         // Example: with selections at 1 and 2 and a click at 5, |1-5|=4 is not
                         // less than |2-5|=3, so index 2 is used and procedures 2 through 5 are
                         // added.
-                        if(Math.Abs(min_selected_idx - op_idx) < Math.Abs(max_selected_idx - op_idx))
+                        else if(Math.Abs(min_selected_idx - op_idx) < Math.Abs(max_selected_idx - op_idx))
                         {
                             selection_idx = min_selected_idx;
                         }
+                        // Further Shift clicks keep extending from the same procedure.
+                        anchor = op_list[selection_idx];
                         int start_idx = op_idx < selection_idx ? op_idx : selection_idx;
                         int end_idx = op_idx > selection_idx ? op_idx : selection_idx;
                         for (int n = start_idx; n <= end_idx; ++n)
@@ -121,6 +151,10 @@
                             }
                         }
                     }
+                    else if (!new_selection.Contains(op))
+                    {
+                        new_selection.Add(op);
+                    }
                 }
                 else if (!new_selection.Contains(op))
                 {
@@ -156,6 +190,7 @@
                 new_sel.IsSelected = true;
             }
 
+            m_RangeAnchor.Target = anchor;
             main_window.SwitchSelectionSet(op.Directory, gss);
         }
 
